When a procedure being converted has RETURN statements whose values have different types, the conversion silently settles on the type of the first one. The user must then correct the header and each result declaration by hand. In that case the user should be able to overwrite the chosen type in one go, as already happens when no type can be found. Silent conversions and conversions with a type passed in should stay uninterrupted.

That overwrite should touch each declaration once, and only where the written type matches. It should not start if the header has no return type.

Execute has two outcomes today. When GetReturnType yields null, it writes INT and calls AllowUserTypeUpdate, which reparses and starts a linked change over the header type and the related declarations. When GetReturnType yields a type, the else branch writes that name and stops. The user gets help only when the code knows it has no answer.

The trouble is that a non-null answer can still be a guess. GetReturnTypeFromFunction takes the first RETURN that has an expression and looks at nothing after it. If a later RETURN yields another type, nobody is told, and the first type goes into the header as though it were certain.

Take a procedure with RETURN 0 in an early exit and RETURN 1.5 at the end. Under the present lines the first expression resolves to INT, presumably, so the header becomes DEFFCT INT and the method ends. The user who wants REAL has to find the header and every declaration written with INT. Under the new lines the header still starts as DEFFCT INT, but the distinct names are INT and REAL, the count is 2, and the linked change opens over that same INT text.

I considered choosing the wider type myself, so that INT and REAL give REAL. That needs a rule for every pair of types, and for a BOOL and a structure there is no sensible one. It would also alter the text that existing conversions write. Keeping the first type as the starting value and handing the decision to the user reuses a mechanism that is already here, and leaves the written text as it is.

Offering the linked change after every inferred conversion is the other tempting route. It would interrupt people whose RETURNs all agree, where there is nothing to settle. The signal I want is disagreement, so I gather the distinct type names of all RETURNs with a value and act only when there is more than one. Names are compared without regard to case, so Real and REAL are one type. Expressions of unknown type do not count, because they say nothing against the first one.

A type passed in by the caller is a decision and not a guess, so it must not trigger the question. GetReturnType goes through parameters.GetValue with a callback that infers the type. I let that callback fill the list of names, so the list stays empty when the callback does not run. This rests on GetValue invoking the callback only when no type was supplied, which is probably so given how it is used, but it is worth checking.

Silent needs the same care. A caller that sets it is asking not to be interrupted, so the new path looks for an editor only when silent is false. I leave the null-type branch alone in this respect: it reads Silent and still opens the linked change afterwards, and changing that would be a separate decision.

The inferred branch has no need of an editor today, and it must go on working without one. When there is no KrlEditor, the conversion simply finishes as it does now. I also require that the editor shows the file the function lives in. A caller may hand over a function from another file, and AllowUserTypeUpdate looks the function up by name in the editor's own module, so it could otherwise miss it or land on a namesake. The path comparison ignores case, as the existing check on declarations does.

AllowUserTypeUpdate currently passes the literal INT to ComputeConversionData, and that text decides the length of every segment. With INT the length is 3; for an inferred REAL it has to be 4. The type name therefore becomes an argument, with the null branch passing INT and the inferred branch passing the name it wrote.

After the reparse, ComputeConversionData reads function.ReturnType.Column straight away. If MakeChanges can end without applying anything, for instance because the user turns the change down, the function is still a procedure and that read fails. I have not confirmed that it can, but the inferred path must not gain a new way to throw after a conversion that ends cleanly today. Returning null when there is no return type, and having AllowUserTypeUpdate accept a null result, covers both paths. Code completion is switched off only after that check, so it stays on in this case.

The declaration segments have two weaknesses that matter more once this runs for more conversions. The loop adds one segment per assigned call, so a caller containing Speed = GetSpeed() twice contributes the same type position twice, and two overlapping linked segments cannot be replaced sensibly. Skipping a segment whose offset is already in the list solves this, and it also handles two variables declared in a single DECL, which share one type text.

The second weakness is that the segment length comes from the written type and not from what stands in the declaration. If the call is assigned to a variable declared as DECL REAL r while the header says INT, the present segment covers REA, and typing BOOL there would leave BOOLL. The new lines compare the document text with the type name and also look at the following character, so INT does not match the start of a longer name. A REAL declaration is then left out and stays as the user wrote it. This applies to the INT placeholder path as well, which I want, since the damage there would be the same.

A test should pin down that RETURN 0 followed by RETURN 1.5 writes INT and starts the linked change, that two INT RETURNs start nothing, and that the mixed case starts nothing with Silent set, with a supplied type, or without a matching editor. On the segments, it should check one entry for a variable assigned twice and none for a variable declared with another type. A case where the header still has no return type after the reparse should leave UseCodeCompletion untouched.

Nothing changes for code that constructs the class: RefactoringManager creates it with new ConvertToFunctionRefactoring(this), and the constructor and public methods keep their signatures. Three comments also need to follow, namely the file header, the remark about reparsing and the one on which declarations are linked, because each of them would otherwise describe only half of the behaviour.

@@ -4,7 +4,9 @@
  * becomes DEFFCT plus the type, END becomes ENDFCT, and calls whose result would be dropped get an
  * assignment to a new variable declared in the calling function. When no type can be inferred, INT
  * is written as a placeholder and the file is reparsed. A linked multi-segment edit then lets the
- * user overwrite INT in the header and in declarations of variables assigned from the call.
+ * user overwrite INT in the header and in declarations of variables assigned from the call. The
+ * same linked edit follows an inferred type when the RETURNs of the function disagree on it,
+ * unless the conversion is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,9 @@
 
       // A null type means no RETURN with a value of known type, so INT is written and the user
       // edits it afterwards.
-      IKrlDataType returnType = GetReturnType(parameters, function);
+      // The names are filled only when the type is inferred here; a type passed in is final.
+      var inferredTypeNames = new List<string>();
+      IKrlDataType returnType = GetReturnType(parameters, function, inferredTypeNames);
       if (returnType == null)
       {
         // The linked edit needs the KRL editor; without one nothing is changed.
@@ -85,24 +89,47 @@
         bool silent = parameters.GetValue("Silent", false);
         var changes = ComputeRequiredChangeData(function, "INT").ToList();
         RefactoringManager.MakeChanges(changes, silent, true);
-        AllowUserTypeUpdate(function, krlEditor);
+        AllowUserTypeUpdate(function, "INT", krlEditor);
       }
       else
       {
+        string typeName = returnType.GetName();
         bool silent = parameters.GetValue("Silent", false);
-        var changes = ComputeRequiredChangeData(function, returnType.GetName()).ToList();
+        // When the RETURNs disagree, the first type is only a guess the user may want to overwrite.
+        // Without a suitable editor the conversion still goes ahead.
+        bool isGuess = inferredTypeNames.Count > 1;
+        KrlEditor krlEditor = isGuess && !silent ? this.GetEditorShowing(context, function) : null;
+        var changes = ComputeRequiredChangeData(function, typeName).ToList();
         RefactoringManager.MakeChanges(changes, silent, true);
-      }
-    }
-
-    private void AllowUserTypeUpdate(IKrlFunction function, KrlEditor editor)
-    {
-      // Reparsing first makes the module reflect the INT text just inserted, so the new return
+        if (krlEditor != null)
+        {
+          AllowUserTypeUpdate(function, typeName, krlEditor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the KRL editor of the context if it shows the file of the function; otherwise null.
+    /// </summary>
+    private KrlEditor GetEditorShowing(IKrlContext context, IKrlFunction function)
+    {
+      KrlEditor editor = context?.GetService(typeof (TextEditor)) as KrlEditor;
+      if (editor == null || !string.Equals(function.GetPath(), editor.FilePath, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      return editor;
+    }
+
+    private void AllowUserTypeUpdate(IKrlFunction function, string typeName, KrlEditor editor)
+    {
+      // Reparsing first makes the module reflect the type text just inserted, so the new return
       // type node and its column exist for the segment computations.
       editor.Reparse();
       var module = editor.KrlModelManager.GetModule(editor.FilePath, true);
-      var ds = ComputeConversionData(module.SourceFile, function.Name, "INT", editor);
-      if (ds.EditSegment == null)
+      var ds = ComputeConversionData(module.SourceFile, function.Name, typeName, editor);
+      if (ds?.EditSegment == null)
       {
         return;
       }
@@ -117,7 +144,8 @@
     private ConversionData ComputeConversionData(ISourceFile sourceFile, string functionName, string typeName, KrlEditor krlEditor)
     {
       IKrlFunction function = sourceFile.GetFunction(functionName);
-      if (function == null)
+      // Without a return type in the header there is nothing to overwrite.
+      if (function?.ReturnType == null)
       {
         return null;
       }
@@ -134,14 +162,19 @@
           var assignment = call.GetParentNode<IKrlAssignment>();
           IKrlCall expressionCall;
           // Only calls that form the whole right side of an assignment count; the assigned
-          // variable's type is linked only when its declaration is in the file open in the editor.
+          // variable's type is linked only when its declaration is in the file open in the editor
+          // and is written with the same type. Calls sharing a declaration link it once.
           if (assignment != null && assignment.Expression.TryGetCall(out expressionCall) && Equals(expressionCall, call))
           {
             var variableDeclaration = assignment.IdReference.GetDeclaration() as IVariableDeclaration;
             if (variableDeclaration != null && string.Equals(variableDeclaration.GetPath(), krlEditor.FilePath, StringComparison.OrdinalIgnoreCase))
             {
               ISegment typeSegment = this.ComputeSegment(krlEditor, variableDeclaration.Type.Line, variableDeclaration.Type.Column, typeName);
-              result.TypeSegments.Add(typeSegment);
+              bool alreadyLinked = result.TypeSegments.Any(s => s.Offset == typeSegment.Offset);
+              if (!alreadyLinked && CoversTypeName(krlEditor, typeSegment, typeName))
+              {
+                result.TypeSegments.Add(typeSegment);
+              }
             }
           }
         }
@@ -228,6 +261,33 @@
     }
 
     /// <summary>
+    /// Checks that the segment holds exactly typeName, ignoring case, and not just the beginning of
+    /// a longer name.
+    /// </summary>
+    private static bool CoversTypeName(KrlEditor editor, ISegment segment, string typeName)
+    {
+      var document = editor.Document;
+      if (segment.EndOffset > document.TextLength)
+      {
+        return false;
+      }
+
+      string text = document.GetText(segment.Offset, segment.Length);
+      if (!string.Equals(text, typeName, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      if (segment.EndOffset == document.TextLength)
+      {
+        return true;
+      }
+
+      char next = document.GetCharAt(segment.EndOffset);
+      return !char.IsLetterOrDigit(next) && next != '_' && next != '$';
+    }
+
+    /// <summary>
     /// Calls are grouped by their containing function, and each group shares one variable name. A
     /// standalone call gets the name and " = " inserted before it through a zero-length replace, so
     /// GetSpeed() becomes Speed = GetSpeed(). A group gets one declaration, and only if some call
@@ -331,16 +391,30 @@
       return lastDeclaration.Line;
     }
 
-    private IKrlDataType GetReturnType(IRefactoringParameters parameters, IKrlFunction function)
-    {
-      return parameters.GetValue(() => GetReturnTypeFromFunction(function));
+    private IKrlDataType GetReturnType(IRefactoringParameters parameters, IKrlFunction function, List<string> typeNames)
+    {
+      return parameters.GetValue(() => GetReturnTypeFromFunction(function, typeNames));
+    }
+
+    /// <summary>
+    /// Lists the distinct known types of all RETURNs that have an expression, ignoring case.
+    /// </summary>
+    private static IEnumerable<string> GetReturnTypeNames(IKrlFunction function)
+    {
+      return function.GetStatements().OfType<IKrlReturn>()
+        .Where(r => r.Expression != null)
+        .Select(r => r.Expression.GetResultingType())
+        .Where(t => t != null && !t.IsUnknown())
+        .Select(t => t.GetName())
+        .Distinct(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Uses the first RETURN that has an expression; null when there is none or its type is
-    /// unknown.
-    /// </summary>
-    private IKrlDataType GetReturnTypeFromFunction(IKrlFunction function)
+    /// unknown. Otherwise typeNames receives the types of all RETURNs, more than one if they
+    /// disagree.
+    /// </summary>
+    private IKrlDataType GetReturnTypeFromFunction(IKrlFunction function, List<string> typeNames)
     {
       IKrlExpression returnExpression = function.GetStatements().OfType<IKrlReturn>().FirstOrDefault(r => r.Expression != null)?.Expression;
       if (returnExpression == null)
@@ -348,6 +422,7 @@
       IKrlDataType returnType = returnExpression.GetResultingType();
       if (returnType.IsUnknown())
         return null;
+      typeNames.AddRange(GetReturnTypeNames(function));
       return returnType;
     }
 
